Failures in the direct TCP transport are hard to understand and sometimes leave sockets open. A failed Bind leaves its listener open and pending, and an accepted socket stays open if it cannot be taken over as the connection. Both should be closed, with the original error still reaching the caller. When Close ends a waiting Accept, or the control socket has no local IP endpoint in Bind, the caller should get a ProxySocketException (UnclassifiableError) that says so. The messages for an unsupported endpoint in Connect and for Accept without a pending listener should state what is wrong.

I start with Bind, because its failure path does the most harm. It creates the listener, stores it in listenerSocket under SyncRoot, and only then sets options, calls LocalBinder.BindSocket and calls Listen(0). Nothing surrounds those steps. If the bind is refused, the exception leaves the method while the field still holds an open socket that was never made to listen. The field's own summary says null means no listener is pending, so after a failed Bind the field claims something untrue.

The consequence shows up in a following Accept. It picks up the half-prepared socket, passes the null check and calls listener.Accept on it. The framework then complains that the socket is not bound or not listening, which describes a symptom and hides the fact that Bind failed earlier. If the caller never goes on to Accept, the socket simply stays open until Close or finalization.

I want Bind to undo its own work: on any exception it closes the listener, clears the field and rethrows the same exception. A bare rethrow matters here, since a SocketException from the bind carries an error code that callers may inspect, and I see no reason to hide it. The early assignment to the field stays where it is, because it lets another thread's Close reach the listener while Bind is still running.

The preparation steps are a single sequence that either completes or does not, so I move them into a private method that takes the listener and the address. That keeps the try block in Bind short: prepare, then return the listener's LocalEndPoint. Wrapping the whole option block in place would also work, but it would push the buffer size conditions one level deeper and make the failure handling harder to spot. The order of options, bind and listen is unchanged, and the returned endpoint is still the listener's own.

The first line of Bind has a smaller problem. It casts controlSocket.LocalEndPoint to IPEndPoint and reads AddressFamily from the result. If the property yields null, the cast succeeds and the next line fails with a NullReferenceException; if it yields some other endpoint type, an InvalidCastException comes out. Whether ProxySocket ever returns null there, rather than throwing by itself, still has to be checked. Either way the transport should say that the control socket has no local IP endpoint, and ProxySocketException with UnclassifiableError is what Connect already uses for an endpoint it cannot work with.

In Accept the weak spot is the wait. The listener stays in the field while the thread blocks, so Close can take it and close it. The blocked call then ends with a SocketException, or with an ObjectDisposedException if the close lands just before the call starts. Both go to the caller as they are, and neither can easily be told apart from a real network fault. A deliberate shutdown deserves its own message.

I could recognise this case by socket error codes, but the code reported for a closed listener probably varies between platforms and runtimes. The field is a better witness. If Accept fails and the field no longer holds this listener, someone else took it, and in normal use that is Close. So the release step compares the field with the listener under SyncRoot, clears it only on a match, closes the socket and reports whether it was still pending. Bind's failure path and both outcomes of Accept can share that step.

Only the two exception types that a closed socket produces are translated; anything else is rethrown untouched, and so is a SocketException raised while the listener is still pending. The comparison does change one detail: the present finally block sets the field to null whatever it holds, while the new step leaves a different listener alone. A second Bind or a second Accept during a waiting Accept is the other way for the field to differ, and a failure of that waiting Accept would then carry the closed-listener message. I accept that, since overlapping Binds or Accepts on one transport do not look like an intended use.

There is one more leak after the wait succeeds. The accepted socket is passed to a new AcceptedConnection and then to SetConnection, and if either throws, nothing closes the socket, so the peer sees a connection that nobody serves. SetConnection may well refuse, for instance on a transport that is already closed, though I would need to check that. Closing the accepted socket and rethrowing covers it. Reading RemoteEndPoint stays after the handover, as now.

Two messages are also too vague. With a UnixDomainSocketEndPoint, Connect today says "Unsupported endpoint." and nothing more; afterwards it says "Unsupported endpoint (UnixDomainSocketEndPoint); an IPEndPoint or a DnsEndPoint is required." A null endpoint reaches the same throw, so the text has to cope with it and reads "Unsupported endpoint (null)" followed by the same advice. The exception type and status do not change.

The other is Accept with no listener. A caller that runs Accept twice after one Bind gets "Operation is not allowed in the current state." from the second call today. The new text is "No listener is pending. Call Bind before each Accept.", still in an InvalidOperationException. An Accept after a failed Bind now ends in the same place, because the field is null by then, so the caller is pointed back to Bind rather than to a framework complaint about the socket.

On compatibility, the parameterless ProxySocket constructor creates this transport with no arguments, and that keeps working because I add no constructor and no public member. What a caller can notice is the exception type when Close interrupts Accept. Code that catches SocketException for that purpose would have to catch ProxySocketException as well, so the handling around Accept in ProxySocket should be checked. The field summary also needs a word about a failed Bind, since it lists when the field is cleared.

Tests should pin down the outcomes rather than the mechanics. One makes Bind fail, expects the original exception, and then expects Accept to throw InvalidOperationException with the new text. Another starts Accept on one thread, closes the transport from a second, and expects a ProxySocketException with UnclassifiableError. A plain Bind, connect and Accept round trip should still return the peer's endpoint, and a second Accept after it should fail with the pending-listener message. An unsupported endpoint and a null one passed to Connect complete the set.

@@ -13,7 +13,8 @@
 class TcpProxyTransport : ProxyTransport
 {
     /// <summary>
-    /// Set by Bind and cleared when Accept ends or by Close; null means no listener is pending.
+    /// Set by Bind and cleared when Bind fails, when Accept ends or by Close; null means no
+    /// listener is pending.
     /// </summary>
     private Socket listenerSocket;
 
@@ -27,7 +28,8 @@
             var dnsEndPoint = endPoint as DnsEndPoint;
             if (dnsEndPoint == null)
             {
-                throw new ProxySocketException("Unsupported endpoint.", ProxySocketExceptionStatus.UnclassifiableError);
+                string typeName = endPoint == null ? "null" : endPoint.GetType().Name;
+                throw new ProxySocketException("Unsupported endpoint (" + typeName + "); an IPEndPoint or a DnsEndPoint is required.", ProxySocketExceptionStatus.UnclassifiableError);
             }
 
             ipEndPoint = ResolveEndPoint(dnsEndPoint.Host, dnsEndPoint.Port, ProxySocketExceptionStatus.NameResolutionFailure);
@@ -41,13 +43,38 @@
     {
         // The listener takes the control socket's address family and is bound to its local
         // address.
-        var ipEndPoint = (IPEndPoint)controlSocket.LocalEndPoint;
+        var ipEndPoint = controlSocket.LocalEndPoint as IPEndPoint;
+        if (ipEndPoint == null)
+        {
+            throw new ProxySocketException("Cannot listen for a connection; the control socket has no local IP endpoint.", ProxySocketExceptionStatus.UnclassifiableError);
+        }
+
         var listener = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
         lock (SyncRoot)
         {
             listenerSocket = listener;
         }
 
+        try
+        {
+            PrepareListener(listener, ipEndPoint.Address);
+            // Returns the listener's own bound endpoint, not the control socket's.
+            return listener.LocalEndPoint;
+        }
+        catch
+        {
+            // A listener that could not be set up must not stay pending, or a later Accept would
+            // pick it up.
+            ReleaseListener(listener);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Applies the socket options, binds the listener to the address and starts listening.
+    /// </summary>
+    private void PrepareListener(Socket listener, IPAddress address)
+    {
         // Buffer sizes are applied only when system defaults are not requested, and then only the
         // sizes that have a value.
         if (!ArgumentValidation.UseSystemDefaults)
@@ -66,13 +93,9 @@
         listener.SendTimeout = Timeout;
         listener.ReceiveTimeout = Timeout;
         listener.NoDelay = true;
-        LocalBinder.BindSocket(listener, ipEndPoint.Address);
+        LocalBinder.BindSocket(listener, address);
         // A backlog of 0 is enough, since Accept takes a single connection.
         listener.Listen(0);
-
-        // Returns the listener's own bound endpoint, not the control socket's.
-        ipEndPoint = (IPEndPoint)listener.LocalEndPoint;
-        return ipEndPoint;
     }
 
     public override EndPoint Accept()
@@ -86,7 +109,7 @@
 
         if (listener == null)
         {
-            throw new InvalidOperationException("Operation is not allowed in the current state.");
+            throw new InvalidOperationException("No listener is pending. Call Bind before each Accept.");
         }
 
         // Blocks until a peer connects. The listener is then closed, so no further connections are
@@ -96,18 +119,54 @@
         {
             accepted = listener.Accept();
         }
-        finally
+        catch (Exception ex)
         {
-            lock (SyncRoot)
+            // Close ends the wait by taking the listener out of the field and closing it, which
+            // is reported as such and not as a network failure.
+            bool wasPending = ReleaseListener(listener);
+            if (!wasPending && (ex is SocketException || ex is ObjectDisposedException))
+            {
+                throw new ProxySocketException("The listener was closed while waiting for an incoming connection.", ProxySocketExceptionStatus.UnclassifiableError);
+            }
+
+            throw;
+        }
+
+        ReleaseListener(listener);
+
+        try
+        {
+            AcceptedConnection connection = new AcceptedConnection(accepted);
+            SetConnection(connection);
+        }
+        catch
+        {
+            // The socket has not been taken over, so nothing else would close it.
+            accepted.Close();
+            throw;
+        }
+
+        return accepted.RemoteEndPoint;
+    }
+
+    /// <summary>
+    /// Closes the listener and clears the field if it still holds that listener. Returns false if
+    /// the listener had already been taken out of the field.
+    /// </summary>
+    private bool ReleaseListener(Socket listener)
+    {
+        bool wasPending;
+        lock (SyncRoot)
+        {
+            wasPending = listenerSocket == listener;
+            if (wasPending)
             {
                 listenerSocket = null;
             }
-            listener.Close();
         }
 
-        AcceptedConnection connection = new AcceptedConnection(accepted);
-        SetConnection(connection);
-        return accepted.RemoteEndPoint;
+        listener.Close();
+        return wasPending;
     }
 
     public override void Close()
